The result-load section is harder to follow than its job warrants. It tracks three progress states, although the only question ever asked is whether every load has been issued. The per-frame check nests its real work inside an if/else and a long condition, and it spells out the section change twice, once per destination. Please simplify this so the waiting and the hand-over to the end demo or the result screen read straight through. Behaviour must stay exactly as it is, including that an aborted load sequence never moves on, and comments must still match the code.

This section has a small job: issue three loads from a coroutine, wait until they are done, then go to the end demo or the result screen. The code that does it carries more structure than that. `eState` has Initial, Request and Wait, but the only comparison against `m_state` is the one in `Execution`, and it asks for Wait. Initial and Request both mean "not yet", and nothing tells them apart.

That is a yes-or-no fact, so I want it held as one. A boolean `m_isRequestEnd` becomes true exactly where Wait is assigned today, after the last yield in `InitializeCoroutine`, and is false everywhere the state is Initial or Request. The enum is private to the class, so no other class can depend on its members. The controller only constructs the section with a parameterless `new`, and that is untouched.

I considered dropping the flag as well and letting the end of the coroutine stand for "all issued". That would be wrong. `Execution` deletes an aborted coroutine in the same branch as a finished one, so once the reference is null the two cases look the same. Today an abort partway leaves the state at Request and the section never requests a change. Without the flag, an aborted sequence could move on as soon as the three load checks happened to return true. The flag is what separates the two, and its comment should say so.

I also keep both places that reset it. `Initialize` sets Initial and the coroutine sets Request on its first step; both become an assignment of false. In the normal order the second one is probably redundant, but it matters if the coroutine is ever started again without `Initialize` running first and that second run is aborted. Then the old state would be Request, and a flag left true from the first run would let the section through. One line is a cheap price for not having to prove that this sequence never happens.

In `Execution`, the coroutine part is an if/else whose else holds only a return. Turning the test round gives a guard: if the coroutine is neither ended nor aborted, return; otherwise delete it and clear the reference. `!IsEnd() && !IsAbort()` is the exact negation of `IsEnd() || IsAbort()`, and it evaluates in the same order, with `IsAbort` still asked only when `IsEnd` is false. The comment above it, about aborted coroutines and the early return, stays true as written.

The second half gets the same treatment. The condition joins the state with `IsBattleResourceLoadEnd`, `IsLoadEndSound` and `IsLoadEndEndDemo` and wraps the whole hand-over in a block. Negated term by term and joined with `||`, it becomes an early return. It short-circuits at the same point as before: while the flag is false none of the three checks is called, and a later check is only reached once the earlier ones have returned true.

What remains is the hand-over itself. The locals `instance` and `eFrontFilterFlgID` are each used once, and the second repeats its type's name, so the filter call can be written directly. The two `RequestChangeSection` calls differ only in the section value, so I pick the section first and make one call with one cast. The order has to hold: `BattleResourceLoadEnd`, then hiding the Http filter, then asking `IsExistEndDemo`. I do not move the end-demo question up, because I would first have to check whether the earlier calls influence its answer.

Take a normal run. The coroutine has ended, all three load checks return true, and `IsExistEndDemo` returns true. The present lines see Wait, enter the block and request `DemoEnd`; the new lines see `m_isRequestEnd` as true, pass the guard and request `DemoEnd` through the single call. With `IsExistEndDemo` returning false, both request `Result`. If the sound check alone returns false, both do nothing on that frame and do not ask about the end demo load.

Now take an abort after the first load is issued. Today the state is Request, the coroutine is deleted, and the comparison with Wait fails on every later frame. With the flag, the value is still false, the coroutine is deleted in the same way, and the guard returns each time. Whether staying put is the best response to an abort is a separate question, and I leave it alone here.

A test worth having would pin four cases: a coroutine still running requests nothing, an aborted one requests nothing even with all three load checks true, and a finished one requests `DemoEnd` or `Result` according to `IsExistEndDemo`. The battle calls are static, so such a test probably needs the running game around it. The opening comment also says the coroutine "sets Wait", which will no longer exist, so that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Loads the result-screen resources before the results appear. Initialize creates the battle
  * resource and resets the state. InitializeExecution starts a coroutine that issues the resource,
- * sound and end-demo loads one frame apart, then sets Wait. Execution does nothing until that
+ * sound and end-demo loads one frame apart, then marks them issued. Execution does nothing until that
  * coroutine is gone, then polls the three load flags and leaves for the end demo or the result
  * screen.
  */
@@ -11,18 +11,11 @@
 
 public class AppBattleSectionResultLoad : AppBattleSectionBase
 {
-	private enum eState
-	{
-		Initial,
-		Request,
-		Wait
-	}
-
 	/// <summary>
-	/// Request while the coroutine issues loads, Wait once all are issued; the transition check
-	/// accepts only Wait.
+	/// True once the coroutine has issued all loads; stays false when it is aborted before that.
+	/// The section changes only while this is true.
 	/// </summary>
-	private AppBattleSectionResultLoad.eState m_state;
+	private bool m_isRequestEnd;
 
 	private aeCoroutine m_coroutine;
 
@@ -33,7 +26,7 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		this.m_state = AppBattleSectionResultLoad.eState.Initial;
+		this.m_isRequestEnd = false;
 		AppBattleObject.CreateBattleResource();
 	}
 
@@ -50,7 +43,7 @@
 
 	private IEnumerator InitializeCoroutine()
 	{
-		this.m_state = AppBattleSectionResultLoad.eState.Request;
+		this.m_isRequestEnd = false;
 		AppBattleObject.BattleResultResourceLoad();
 		yield return 0;
 		AppBattleObject.RequestBattleResultSound();
@@ -58,7 +51,7 @@
 		AppBattleObject.CreateEndDemo();
 		GC.Collect();
 		yield return 0;
-		this.m_state = AppBattleSectionResultLoad.eState.Wait;
+		this.m_isRequestEnd = true;
 		yield break;
 	}
 
@@ -69,31 +62,23 @@
 		{
 			// An aborted coroutine is deleted like a finished one; while it still runs, Execution
 			// returns early.
-			if (this.m_coroutine.IsEnd() || this.m_coroutine.IsAbort())
-			{
-				this.m_coroutine.Delete();
-				this.m_coroutine = null;
-			}
-			else
+			if (!this.m_coroutine.IsEnd() && !this.m_coroutine.IsAbort())
 			{
 				return;
 			}
+			this.m_coroutine.Delete();
+			this.m_coroutine = null;
 		}
-		if (this.m_state == AppBattleSectionResultLoad.eState.Wait && AppBattleObject.IsBattleResourceLoadEnd() && AppBattleObject.IsLoadEndSound() && AppBattleObject.IsLoadEndEndDemo())
+		if (!this.m_isRequestEnd || !AppBattleObject.IsBattleResourceLoadEnd() || !AppBattleObject.IsLoadEndSound() || !AppBattleObject.IsLoadEndEndDemo())
 		{
-			AppBattleObject.BattleResourceLoadEnd();
-			GlobalMenu.AppGlobalMenu instance = GlobalMenu.AppGlobalMenu.Instance();
-			GlobalMenu.eFrontFilterFlgID eFrontFilterFlgID = GlobalMenu.eFrontFilterFlgID.Http;
-			instance.HideFrontFilter(eFrontFilterFlgID);
-			// Goes to DemoEnd when an end demo was created, otherwise straight to Result.
-			if (AppBattleObject.IsExistEndDemo())
-			{
-				this.RequestChangeSection((int)AppBattleSectionController.eSection.DemoEnd);
-			}
-			else
-			{
-				this.RequestChangeSection((int)AppBattleSectionController.eSection.Result);
-			}
+			return;
 		}
+		AppBattleObject.BattleResourceLoadEnd();
+		GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Http);
+		// Goes to DemoEnd when an end demo was created, otherwise straight to Result.
+		AppBattleSectionController.eSection nextSection = AppBattleObject.IsExistEndDemo()
+			? AppBattleSectionController.eSection.DemoEnd
+			: AppBattleSectionController.eSection.Result;
+		this.RequestChangeSection((int)nextSection);
 	}
 }
